The timeout part of the WebUI settings has default values, but only a freshly constructed object ever receives them. Once a user has changed the timeout or switched its checking off, or a project has been loaded with other saved values, code working with the settings cannot find out what the defaults are, whether they are in force, or how to return to them without repeating the numbers. Please make the default timeout values readable, let a caller ask whether the timeout settings are at their defaults, and let it restore them. Restoring must leave the authentication requirement alone, and saved projects must keep their format.

The default timeout values exist in one place only, as the literals 600 and true that the constructor assigns to uiTimeout and uiTimeoutEnabled. Nothing gives those two values a name, so they are invisible to anyone who holds an instance. A settings page that wants a "restore defaults" action has to repeat 600 and true itself, and its copy goes stale without any warning as soon as the constructor changes.

The gap is wider for loaded projects. The comment above the backing fields says that DataContractSerializer does not run the constructor, so an instance read from saved data never passes through the default assignments at all. Such an object holds whatever was stored, and the only way to get the default pair today is to construct a second WebUiServiceSettings and copy from it. That works, but it is an awkward detour for two values, and each caller has to know which properties belong to the timeout.

I give the two values names as public constants, DefaultUITimeout and DefaultUITimeoutEnabled, and build two small members on them. HasDefaultTimeout tells whether both timeout values equal their defaults, and ResetTimeout assigns both. The constructor then calls ResetTimeout instead of assigning literals, so new settings and restored settings cannot drift apart. The constants are public because a page that offers a reset probably also wants to show the value it would restore. A public const is copied into the assemblies that use it, so a later change of the default means recompiling those users, and I accept that for a value that should rarely move.

An alternative is to replace the whole settings object with a new one. I decide against it because a new object also has authentication off, as the constructor comment states. Someone who restores a timeout does not expect the authentication requirement to disappear with it. Swapping the object would also leave any code that keeps a reference to the old instance working with outdated values. ResetTimeout therefore changes the existing instance, touches only the two timeout fields, and says in its remarks that RequiresAuthentication is not changed.

Take an instance with UITimeout 30 and UITimeoutEnabled false. Under the present lines it stays at 30 and false until a caller assigns both properties with values it must already know. Under the new lines HasDefaultTimeout is false for it, ResetTimeout brings it to 600 and true, and HasDefaultTimeout is true afterwards. If the instance required authentication before the call, it still does after it.

A second case is an instance with UITimeout 600 but checking disabled. HasDefaultTimeout returns false here, because the default is the pair and not the number alone: with checking off, the 600 has no effect. Comparing only the number would tell a user that nothing differs from the defaults when the timeout is in fact switched off. For a freshly constructed object the values are 600 and true both before and after the change, so callers such as WebUIService, which creates the settings with the parameterless constructor and forwards UITimeout, get what they get now.

The stored form must not move. The class is a DataContract type, so only members marked DataMember are written. HasDefaultTimeout carries no such attribute and constants are never serialized, which means existing projects load as before and newly saved ones contain the same entries. I also leave the DataMember names and their IsRequired flags as they are.

One existing comment becomes untrue. The text above the backing fields says that the defaults apply only to newly created settings, whereas ResetTimeout can now apply them to a loaded instance as well. I reword it to say that loaded settings keep their saved values and receive the defaults only through ResetTimeout. The constructor comment also loses its literal 600, since the constant now holds that number, and the two timeout properties gain a value line that points to their defaults.

Tests should pin down that a new instance reports HasDefaultTimeout as true with 600 and true, and that changing either timeout property alone makes it false. They should also check that ResetTimeout restores both values while RequiresAuthentication stays true if it was true. A round trip through DataContractSerializer with non-default values is worth adding: the loaded object should keep those values, report false, and return to the defaults after a reset.

@@ -13,14 +13,25 @@
     public class WebUiServiceSettings : IProjectSetting
     {
         /// <summary>
+        /// Default value of <see cref="UITimeout"/>.
+        /// </summary>
+        public const int DefaultUITimeout = 600;
+
+        /// <summary>
+        /// Default value of <see cref="UITimeoutEnabled"/>.
+        /// </summary>
+        public const bool DefaultUITimeoutEnabled = true;
+
+        /// <summary>
         /// Name of WebUi main resource.
         /// </summary>
         private readonly string name;
 
         /// <summary>
         /// These back DataMember properties marked IsRequired, so deserializing data that lacks any
-        /// of their names fails. DataContractSerializer does not run the constructor, so the
-        /// defaults below apply only to newly created settings.
+        /// of their names fails. DataContractSerializer does not run the constructor, so loaded
+        /// settings keep their saved values and receive the default timeout values only through
+        /// <see cref="ResetTimeout"/>.
         /// </summary>
         private int uiTimeout;
         private bool uiTimeoutEnabled;
@@ -41,14 +52,25 @@
         /// <summary>
         /// Get or set the max time of timeout above UI will be stopped.
         /// </summary>
+        /// <value>The default is <see cref="DefaultUITimeout"/>.</value>
         [DataMember(Name = "UITimeout", IsRequired = true)]
         public int UITimeout { get => uiTimeout; set => uiTimeout = value; }
 
         /// <summary>
         /// Indicates whether the timeout checking is enabled.
         /// </summary>
+        /// <value>The default is <see cref="DefaultUITimeoutEnabled"/>.</value>
         [DataMember(Name = "UITimeoutEnabled", IsRequired = true)]
         public bool UITimeoutEnabled { get => uiTimeoutEnabled; set => uiTimeoutEnabled = value; }
+
+        /// <summary>
+        /// Gets a value indicating whether both timeout settings have their default values.
+        /// </summary>
+        /// <remarks>
+        /// This value is computed and is not serialized.
+        /// </remarks>
+        public bool HasDefaultTimeout =>
+            uiTimeout == DefaultUITimeout && uiTimeoutEnabled == DefaultUITimeoutEnabled;
 
         /// <summary>
         /// Gets or sets a value indicating whether the WebUi requires authentication.
@@ -65,10 +87,21 @@
             // The name is read from the localized resources at construction and is not serialized,
             // so it follows the UI culture of the creating thread.
             name = Cognex.Designer.WebHMI.Controls.Properties.Resources.WebHMISettings;
-            // New settings start with a timeout of 600 and checking enabled. Authentication stays
-            // false.
-            uiTimeout = 600;
-            uiTimeoutEnabled = true;
+            // New settings start with the default timeout values. Authentication stays false.
+            ResetTimeout();
+        }
+
+        /// <summary>
+        /// Restores the default values of <see cref="UITimeout"/> and
+        /// <see cref="UITimeoutEnabled"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="RequiresAuthentication"/> is not changed.
+        /// </remarks>
+        public void ResetTimeout()
+        {
+            uiTimeout = DefaultUITimeout;
+            uiTimeoutEnabled = DefaultUITimeoutEnabled;
         }
     }
 }
